The discovery plugin tests say that a configuration base stores and finds plugin configurations by exact type, and that entries of a list come back from XML as the type they went in as. Yet they only use sibling types, so a lookup that also accepts subclasses would pass, and so would a list entry restored as a subclass. We want these tests to cover a configuration type that inherits from another one, both through the XML round trip and in the configuration base, and to pin concrete types strictly. Every existing check must stay at least as strict.

The tests here make two claims about types. The comment in the round trip test says that rebuilding from XML keeps each entry's concrete type, "as the casts show". The comment in the configuration base test says that lookup is by exact type. Both are claims about exactness, and exactness only means something when one configuration type can stand in for another. TestPluginConfiguration and OtherPluginConfiguration both sit directly under DiscoveryPluginConfigurationBase, so neither is ever assignable to the other, and the tests cannot tell an exact match from a merely compatible one.

The lookup shows this most clearly. With a TestPluginConfiguration whose Setting is "x" stored, the test asks for TestPluginConfiguration and gets "x", then asks for OtherPluginConfiguration and gets null. A lookup that returned the first stored object castable to the requested type would give the same two answers. The word "exact" in the comment is therefore not backed by any assertion. If someone rewrote the lookup in that looser way, every present check would still pass, while a plugin whose configuration extends another plugin's would start receiving the wrong object.

The casts in the round trip test have the same weakness. ((TestPluginConfiguration)read[0]).Setting succeeds for an object of that class and for an object of any class derived from it. If the first entry came back as a subclass with Setting "alpha", the present line would accept it. Assert.IsType<TestPluginConfiguration>(read[0]) fails in that case, because it compares the runtime type itself, and it returns the typed object, so Setting can still be read in the same statement. For a correct entry both forms read "alpha"; they only part ways on the wrong type, which is the case the comment claims to cover.

So I need a third configuration type that derives from TestPluginConfiguration. I call it DerivedTestPluginConfiguration, give it the same urn:tests data contract namespace as its siblings, and add one member of its own, Level, marked DataMember like the others. The inherited Setting and the new Level together let me check that both halves of the object survive serialization. A derived class with nothing of its own would be a weaker fixture, since an entry cut down to its base members would lose only its type and no data.

I considered making OtherPluginConfiguration derive from TestPluginConfiguration instead of adding a class. That would save a few lines, but it would mix the sibling case and the subclass case into one fixture and change what the present tests mean. TestPluginConfiguration itself has to stay as it is: another test fills a list with one, then casts the single item it gets back to that class and reads Setting. Deriving from it leaves that use untouched.

The new round trip test puts a derived entry with Setting "derived" and Level 7 first, and a plain TestPluginConfiguration with Setting "base" second. KnownTypes should list the derived type and then its base, following the first-seen order that the present assertion already relies on. After reading back I expect two entries: the first exactly the derived type with "derived" and 7, the second exactly the base type with "base". If KnownTypes treated the base as already covered by its subclass, the type assertion would fail, and a mix-up on reading would be caught by IsType.

For the configuration base, the order of adding matters. If the base configuration went in first, a loose lookup that takes the first compatible match would return it for the base type and look right by accident. So I add the derived configuration first and ask for TestPluginConfiguration straight away. An exact lookup gives null; a compatible one would give the object whose Setting is "derived". Then I add the base configuration, which must be accepted because no configuration of that exact type is present, and check that each type gets its own object back, "base" and "derived" respectively.

The opposite direction belongs in the test that already stores only a TestPluginConfiguration. There I also ask for the derived type and expect null. A lookup by cast would return null here as well, so this check does not expose that particular mistake; it guards against a comparison written the wrong way round, where a stored base object is taken as a match for a subclass. The existing null check for OtherPluginConfiguration and the check that a second TestPluginConfiguration is refused both stay.

The non-Latin text test uses the same cast, so I give it the same strict check; the expected string stays exactly as it is. Two comments also need mending: the one that credits the casts with proving the concrete type, and the header, which speaks of two small configuration types when there will be three, one of them inheriting from another.

None of this asks for different behaviour from the models. The expectations for the derived type follow from the rule the comments already state, that matching is by exact type. I take that rule to hold for adding as well as for looking up, which is probably so but still has to be checked by running the tests. If the new checks fail, the models and the stated rule disagree, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML round trip of a list holding different plugin configuration types, and how a
- * configuration base stores configurations by their exact type. Two small data-contract
- * configuration types serve as the list entries.
+ * configuration base stores configurations by their exact type. Three small data-contract
+ * configuration types serve as the list entries; one of them derives from another, so that an
+ * exact type match can be told apart from a merely compatible one.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +29,17 @@
         public int Value { get; set; }
     }
 
+    /// <summary>
+    /// Assignable to TestPluginConfiguration without being that exact type. Level is its own
+    /// member, next to the inherited Setting.
+    /// </summary>
+    [DataContract(Namespace = "urn:tests")]
+    public class DerivedTestPluginConfiguration : TestPluginConfiguration
+    {
+        [DataMember]
+        public int Level { get; set; }
+    }
+
     public class DiscoveryPluginItemsTests
     {
         [Fact]
@@ -44,13 +56,13 @@
             Assert.Equal(new[] { typeof(TestPluginConfiguration), typeof(OtherPluginConfiguration) }, items.KnownTypes);
 
             // Rebuilding from the XML string keeps the count, the order and each entry's concrete
-            // type, as the casts show.
+            // type. IsType is used because a cast would also let a derived type through.
             var read = new DiscoveryPluginItems<DiscoveryPluginConfigurationBase>(items.ToXml());
 
             Assert.Equal(3, read.Count);
-            Assert.Equal("alpha", ((TestPluginConfiguration)read[0]).Setting);
-            Assert.Equal(42, ((OtherPluginConfiguration)read[1]).Value);
-            Assert.Equal("second", ((TestPluginConfiguration)read[2]).Setting);
+            Assert.Equal("alpha", Assert.IsType<TestPluginConfiguration>(read[0]).Setting);
+            Assert.Equal(42, Assert.IsType<OtherPluginConfiguration>(read[1]).Value);
+            Assert.Equal("second", Assert.IsType<TestPluginConfiguration>(read[2]).Setting);
         }
 
         [Fact]
@@ -62,7 +74,28 @@
 
             var read = new DiscoveryPluginItems<DiscoveryPluginConfigurationBase>(items.ToXml());
 
-            Assert.Equal("\u041c\u043e\u0441\u043a\u0432\u0430 \u6771\u4eac", ((TestPluginConfiguration)read[0]).Setting);
+            Assert.Equal("\u041c\u043e\u0441\u043a\u0432\u0430 \u6771\u4eac", Assert.IsType<TestPluginConfiguration>(read[0]).Setting);
+        }
+
+        [Fact]
+        public void ToXml_AndBack_KeepsDerivedItemsApartFromTheirBaseType()
+        {
+            var items = new DiscoveryPluginItems<DiscoveryPluginConfigurationBase>
+            {
+                new DerivedTestPluginConfiguration { Setting = "derived", Level = 7 },
+                new TestPluginConfiguration { Setting = "base" }
+            };
+            // The derived type does not stand in for its base type: both are listed.
+            Assert.Equal(new[] { typeof(DerivedTestPluginConfiguration), typeof(TestPluginConfiguration) }, items.KnownTypes);
+
+            var read = new DiscoveryPluginItems<DiscoveryPluginConfigurationBase>(items.ToXml());
+
+            // The derived entry keeps its inherited member as well as its own.
+            Assert.Equal(2, read.Count);
+            var derived = Assert.IsType<DerivedTestPluginConfiguration>(read[0]);
+            Assert.Equal("derived", derived.Setting);
+            Assert.Equal(7, derived.Level);
+            Assert.Equal("base", Assert.IsType<TestPluginConfiguration>(read[1]).Setting);
         }
 
         [Theory]
@@ -75,6 +108,20 @@
         }
 
         [Fact]
+        public void ConfigurationBase_KeepsBaseAndDerivedTypesApart()
+        {
+            var configuration = new DiscoveryConfigurationBase();
+            configuration.AddDiscoveryPluginConfiguration(new DerivedTestPluginConfiguration { Setting = "derived" });
+
+            // A stored derived configuration neither answers for its base type nor blocks adding one.
+            Assert.Null(configuration.GetDiscoveryPluginConfiguration<TestPluginConfiguration>());
+            configuration.AddDiscoveryPluginConfiguration(new TestPluginConfiguration { Setting = "base" });
+
+            Assert.Equal("base", configuration.GetDiscoveryPluginConfiguration<TestPluginConfiguration>().Setting);
+            Assert.Equal("derived", configuration.GetDiscoveryPluginConfiguration<DerivedTestPluginConfiguration>().Setting);
+        }
+
+        [Fact]
         public void ConfigurationBase_GetsAndRejectsByExactType()
         {
             var configuration = new DiscoveryConfigurationBase();
@@ -84,6 +131,8 @@
             // Lookup is by exact type: the stored test configuration is returned, and null is
             // returned for a type that was never added.
             Assert.Null(configuration.GetDiscoveryPluginConfiguration<OtherPluginConfiguration>());
+            // The stored configuration does not answer for a type derived from it either.
+            Assert.Null(configuration.GetDiscoveryPluginConfiguration<DerivedTestPluginConfiguration>());
             // Adding a second configuration of a type already present throws.
             Assert.ThrowsAny<System.Exception>(() => configuration.AddDiscoveryPluginConfiguration(new TestPluginConfiguration()));
         }
